The marker sphere for a water point set always sits on the set's first interpolation point, so its position depends on input order and can end up at the far edge of the area the points cover. Let whoever creates the add-water action ask for markers on newly created nodes to sit at the average position of all the set's points. Existing callers must keep today's placement.

For each property, the present code loops over prop.points, but the body ends in a break, so only the first pass runs. That pass stores the first point, creates a sphere with Mesh.CreateSphere(3, 3, 3) and translates it to that point's X, Y and Z. The comment there says the sphere acts as the node's entity, so this is where the point set appears in the model. The rest of the points have no influence on it. For a set spread over a wide area, the marker shows where the list happens to begin, not where the set lies, and the constructor offers no way to ask for anything else.

I want this to be a choice made when the action is constructed, because the sphere is built from state held by the action. An optional last constructor argument, false by default, fits that. The water code in the main window builds this action with a project, a property list and two nulls; that call still compiles and gets the first-point placement. Moving every marker to the average unconditionally would be shorter, but it would shift markers for callers that never asked for it. Drawing one sphere per point would change what a node's entity is, which is a much larger step than this need justifies.

The points list is already declared with capacity for the whole set, yet it only ever receives one item. I let the loop fill it completely and build the sphere afterwards, when the list is not empty. With the option on, the translation uses the mean of X, of Y and of Z; with it off, it uses points[0]. Take a set with points (0, 0, 0), (10, 0, 0) and (20, 30, 6). Today the sphere is moved by (0, 0, 0), and the default still does that. With the option on it is moved by (10, 10, 2). A set holding only (4, 5, 6) gives (4, 5, 6) in both modes.

The empty set needs care, because Average throws on an empty sequence of doubles. The count check keeps that call out of reach and leaves sph null, exactly as the loop does now when there is nothing to visit. The sphere's size arguments stay the same in both modes. The mean is a plain one, so a dense cluster of points pulls the marker towards itself; for a marker I find that acceptable, and arguably helpful.

A node that is matched to an existing one probably keeps the entity it already has, so I limit the promise to newly created nodes and say so in the comment on the new field. Tests should pin the three-point set in both modes, the single-point set, the empty set with the option on, and a reordered set: swapping its points moves the default marker but leaves the averaged one in place, up to rounding.

@@ -43,17 +43,25 @@
         /// properties present before this action.
         /// </summary>
         PropertyList old_water_properties;
+        /// <summary>
+        /// When true, the sphere of a newly created node sits at the average position of all the
+        /// interpolation points. When false, it sits on the first one. Reused nodes keep the
+        /// entity they already have.
+        /// </summary>
+        bool center_marker;
 
 
         public AddPWPPointSetAction(SolveTorProject proj_,
             PropertyList water_properties_,
             Dictionary<PropertyData, List<EntityPiece>> selected_entities_,
-            Dictionary<PropertyData, List<GeometryNode>> selected_nodes_)
+            Dictionary<PropertyData, List<GeometryNode>> selected_nodes_,
+            bool center_marker_ = false)
             : base("Add Water By Location")
         {
 
 
             proj = proj_;
+            center_marker = center_marker_;
             water_properties = water_properties_;
             old_water_properties = new PropertyList();
 
@@ -101,18 +109,23 @@
               
                 List<Point3D> points = new List<Point3D>(prop.points.Count);
 
-                // Only the first interpolation point is used: a small sphere is moved there to act
-                // as the node's entity, and the loop breaks. When there are no points, sph stays
-                // null.
+                foreach (InterpolationPoint i_point in prop.points)
+                {
+                    points.Add(i_point.point);
+                }
+
+                // A small sphere acts as the node's entity. It is moved to the average of all the
+                // points when center_marker is set, and to the first point otherwise. When there
+                // are no points, sph stays null.
                 Mesh sph = null;
-                foreach (InterpolationPoint i_point in prop.points)
-                {
-                    points.Add(i_point.point);
-
+                if (points.Count > 0)
+                {
                     sph = Mesh.CreateSphere(3, 3, 3);
 
-                    sph.Translate(i_point.point.X, i_point.point.Y, i_point.point.Z);
-                    break;
+                    if (center_marker)
+                        sph.Translate(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+                    else
+                        sph.Translate(points[0].X, points[0].Y, points[0].Z);
                 }
                 
                 PWPPointSetNode new_node = null;
